After a cached sign-in the app keeps showing whatever profile it stored earlier, because the authenticator never asks the user service again. The app needs a way to reload the signed-in user's profile with the current token. The reload must enforce the same user-type restrictions as a fresh login.

`SetupAsync` is the only place that fetches the user. It exchanges the code for a token, calls `UserHttpRequests.GetUserAsync` with the access token, and stamps the token and `IsDemoUser = false` on the result. It then throws `UserTypeNotAllowedException` if the type is in `_restrictedUsers`, and only after that calls `UserDataUpdated` and `UserAuthenticated`. `SetupCached` calls `Setup` and then only `UserAuthenticated`. A session restored from a stored token therefore never gets fresh profile data. The app calls `SetupCached(User.Token, ...)` on start-up, so a changed name or user type on the server stays unseen until the next full login.

I want a public `RefreshUserAsync` that takes the current token from the inherited `Token()` (the same call `GetToken` uses), loads the user and reports it. I could copy the fetch-and-check block into the new method, but the restriction check and the stamping of `Token` and `IsDemoUser` would then live in two places and could drift. Instead I move that block into a private `LoadUserAsync(Token token)`, and both `SetupAsync` and the refresh use it. `SetupAsync` keeps its order: fetch, restriction check, `UserDataUpdated`, then `UserAuthenticated`.

The refresh only sends `UserDataUpdated`. It does not call `UserAuthenticated` again, because the user is already signed in. If the server now reports a restricted type, the refresh throws `UserTypeNotAllowedException` before the listener hears anything, the same as at login. Like the setup methods, it calls the listener without a null check, so a listener must be assigned first. The app probably holds the authenticator through `IAuthenticator`, so the interface still has to be checked and may need the new method later.

Example: the app restores a session with `SetupCached`. Today the listener receives only `UserAuthenticated` and keeps the old profile. After calling `RefreshUserAsync`, it also receives `UserDataUpdated` with the server's current user, whose `Token` is the current token and whose `IsDemoUser` is false. A test should pin down that a refresh returning a restricted type throws and does not notify, and that `SetupAsync` still notifies in the same order.

@@ -50,16 +50,7 @@
         public async Task SetupAsync(string code, Action authExpirationAction)
         {
             var token = await SetupNewAsync(code, authExpirationAction);
-            var user = await UserHttpRequests.GetUserAsync(_userServiceEndpoint, token.AccessToken);
-            user.Token = token;
-            user.IsDemoUser = false;
-            // The check runs after the user request, so a restricted user costs one user-service
-            // call and the listener is never notified.
-            if (_restrictedUsers.Contains(user.UserType))
-            {
-                throw new UserTypeNotAllowedException();
-            }
-            AuthenticatorListener.UserDataUpdated(user);
+            await LoadUserAsync(token);
             AuthenticatorListener.UserAuthenticated();
         }
 
@@ -75,5 +66,26 @@
             var token = await Token();
             return token.AccessToken;
         }
+
+        // Reloads the signed-in user's profile with the current token, e.g. after SetupCached.
+        public async Task RefreshUserAsync()
+        {
+            var token = await Token();
+            await LoadUserAsync(token);
+        }
+
+        private async Task LoadUserAsync(Token token)
+        {
+            var user = await UserHttpRequests.GetUserAsync(_userServiceEndpoint, token.AccessToken);
+            user.Token = token;
+            user.IsDemoUser = false;
+            // The check runs after the user request, so a restricted user costs one user-service
+            // call and the listener is never notified.
+            if (_restrictedUsers.Contains(user.UserType))
+            {
+                throw new UserTypeNotAllowedException();
+            }
+            AuthenticatorListener.UserDataUpdated(user);
+        }
     }
 }
